The update check only ever looks at the newest stable release, because it asks GitHub for the "latest" release, which skips prereleases. People who want to try beta builds have no way to be offered them from inside the app. We want an opt-in way to create the update service so that it also considers prereleases. The result should say whether the offered release is a prerelease. A beta tag for a version the user already runs, such as "v1.3.0-beta.1" on 1.3.0, must not be reported as an update. Existing callers that create the service without arguments must behave exactly as today.

Today `CheckForUpdatesAsync` sends one request to `ApiUrl`, which points at the repository's `/releases/latest` endpoint. The comment on that constant states the limitation plainly: the endpoint returns the newest published release and skips drafts and prereleases. No parameter, constructor argument or property changes which endpoint is used. So however a caller sets things up, a tag published as a prerelease is never seen.

The need is an opt-in channel for testers, so it has to be a choice made when the service is created. Callers build the service with `new UpdateService()`, both at startup and in the update dialog, and the tests do the same. That parameterless form has to keep working and keep today's behaviour. I will add a constructor that takes a boolean and stores it in a readonly field. An explicit parameterless constructor will chain to it with `false`. The static constructor that configures the shared `HttpClient` stays as it is, and instance constructors sit next to it without conflict.

For the data source, the release list endpoint is the natural alternative. It returns an array of release objects, prereleases included, newest first. To avoid a second copy of the host and path, I will pull the common part into a `ReleasesBaseUrl` constant. `ApiUrl` becomes that base plus `/latest`, which gives exactly the same string as before. A list constant becomes the base plus `?per_page=10`. All parts are constant strings, so both remain compile-time constants. Ten entries are plenty to get past an occasional draft, and they keep the response small, which matters because the 10-second timeout also covers reading the buffered body.

I considered another approach: keep calling `/latest` and make a second request to the list only when prereleases are wanted. That doubles the requests and still needs the list parsing, so it buys nothing. Choosing one URL up front keeps the single request. It also keeps the existing error handling around `GetAsync` untouched: the timeout, `HttpRequestException`, caller cancellation, the 404 branch and the non-success branch all apply unchanged to whichever URL is used.

The response shape differs, though. `/latest` returns a single object, and the list returns an array. After `JsonDocument.Parse`, when the option is on, I walk the array. I skip entries whose `draft` property is `true`, and take the first remaining one as `root`. `root` is a local `JsonElement` taken from the document and the document outlives the rest of the method, so reassigning it is safe. All later parsing then reads from the chosen element unchanged: `tag_name`, `body`, `html_url`, the asset selection, and the `.exe` over `.zip` preference. If the body is not an array, or every entry is a draft, or the array is empty, I treat it like the existing 404 branch. The status becomes `UpToDate` and the tag is built from the current version as "v{Major}.{Minor}.{Build}". That keeps "no releases at all" reading the same way on both channels.

Next, the result has to say what kind of release it carries, so the dialog can label a beta. I will add a `bool IsPrerelease` property to `UpdateCheckResult` and mention it in the class summary. Its value comes from the release's `prerelease` field, and only a JSON `true` counts. On the stable endpoint that field is normally false, so existing results simply carry `false`. Adding a property is purely additive: the dialog reads `Status`, `LatestVersionTag`, `Changelog`, `AssetName` and `DownloadUrl`, and none of these change meaning.

The version comparison needs care. The tag is cleaned with `TrimStart('v', 'V').Trim()` and passed to `Version.TryParse`. Prerelease tags usually carry a suffix such as "-beta.1", which `Version.TryParse` rejects. The code then falls back to comparing strings: anything non-empty that does not equal the current version's text is declared `UpdateAvailable`. With prereleases in play, that is wrong in an obvious case. With 1.3.0 running and the newest entry tagged "v1.3.0-beta.1", versionClean is "1.3.0-beta.1". It matches none of "1.3.0", "1.3" or "1.3.0", so the user would be offered a beta of the version they already have. A beta of an older line would be offered the same way.

So for prereleases only, I cut versionClean at the first '-' or '+', provided that character is not at position zero. The numeric core then goes through the normal `TryParse` and `NormalizeVersion` path. I limit the cut to prereleases on purpose. A stable tag with a suffix, say "v1.3.0-hotfix", currently lands in the string fallback and reports `UpdateAvailable`, and that behaviour must stay as it is. Applying the cut only when `isPrerelease` is true leaves every stable-channel result exactly as today.

Worked through with 1.3.0 running and a list whose first non-draft entry is "v1.4.0-beta.1" marked as a prerelease: the old service never sees it, because `/latest` returns the stable "v1.3.0" and the status is `UpToDate`. With the option on, `LatestVersionTag` is "v1.4.0-beta.1" and versionClean becomes "1.4.0". That parses as 1.4.0, which is greater than 1.3.0, so the status is `UpdateAvailable` with `IsPrerelease` true. With "v1.3.0-beta.1" as the newest entry, versionClean becomes "1.3.0", which is not greater than the current version, so the status is `UpToDate`. Without the cut, the string fallback would have said `UpdateAvailable`.

One known limitation remains. Builds whose assembly version already equals the beta's numeric core are not offered later betas of that same core. For example, a user running 1.4.0-beta.1 with assembly version 1.4.0 is not offered 1.4.0-beta.2. The assembly version carries no prerelease label, so there is nothing to compare against. Reporting such cases as `UpToDate` errs on the side of not nagging, and that seems right for an opt-in channel. The stable 1.4.0 release, once published, is still not newer than 1.4.0 either, which matches how the stable channel already behaves for equal versions.

Tests should pin the following. The parameterless constructor still requests `/latest`; in practice, the existing download test and the dialog paths keep compiling and behaving the same. With the option on, drafts are skipped and the first non-draft entry supplies the tag and assets. An empty array gives `UpToDate` with the current-version tag. A prerelease of the running version is `UpToDate`, and a prerelease of a higher version is `UpdateAvailable`. `IsPrerelease` mirrors the JSON field. The HTTP handler is a static shared client, so these cases probably need a local endpoint or a handler seam. That still has to be checked against how the existing tests serve files.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// CurrentVersion defaults to the running version. ErrorMessage stays empty unless a check
-    /// fails.
+    /// fails. IsPrerelease is true only when the offered release is marked as a prerelease, which
+    /// can happen only when the service was created with prereleases included.
     /// </summary>
     public class UpdateCheckResult
     {
@@ -25,6 +26,7 @@
         public string AssetName { get; set; } = string.Empty;
         public long AssetSize { get; set; }
         public string ErrorMessage { get; set; } = string.Empty;
+        public bool IsPrerelease { get; set; }
     }
 
     public class UpdateService
@@ -47,11 +49,19 @@
         // Репозиторий релизов
         private const string RepoOwner = "example-owner";
         private const string RepoName = "GARTALIN-Optimizer-Releases";
+        private const string ReleasesBaseUrl = $"https://api.github.com/repos/{RepoOwner}/{RepoName}/releases";
         /// <summary>
         /// GitHub's latest-release endpoint returns the newest published release and skips drafts
-        /// and prereleases.
-        /// </summary>
-        private const string ApiUrl = $"https://api.github.com/repos/{RepoOwner}/{RepoName}/releases/latest";
+        /// and prereleases. It is used unless prereleases are included.
+        /// </summary>
+        private const string ApiUrl = ReleasesBaseUrl + "/latest";
+        /// <summary>
+        /// The release list endpoint returns an array, newest first, with prereleases included.
+        /// Ten entries are enough to get past a few drafts.
+        /// </summary>
+        private const string ReleasesListUrl = ReleasesBaseUrl + "?per_page=10";
+
+        private readonly bool _includePrereleases;
 
         /// <summary>
         /// One client is shared by all instances and all calls. Its headers are set once, in the
@@ -66,6 +76,22 @@
             // v3 JSON format.
             _httpClient.DefaultRequestHeaders.Add("User-Agent", "GARTALIN-Optimizer-Updater");
             _httpClient.DefaultRequestHeaders.Add("Accept", "application/vnd.github.v3+json");
+        }
+
+        /// <summary>
+        /// Checks only stable releases, as before.
+        /// </summary>
+        public UpdateService() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With includePrereleases set, the check takes the newest non-draft release from the
+        /// release list, so prereleases can be offered as updates.
+        /// </summary>
+        public UpdateService(bool includePrereleases)
+        {
+            _includePrereleases = includePrereleases;
         }
 
         /// <summary>
@@ -92,7 +118,8 @@
                 {
                     // The default completion option buffers the whole body, so the timeout also
                     // covers reading it.
-                    response = await _httpClient.GetAsync(ApiUrl, timeoutCts.Token);
+                    var requestUrl = _includePrereleases ? ReleasesListUrl : ApiUrl;
+                    response = await _httpClient.GetAsync(requestUrl, timeoutCts.Token);
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
                 catch (HttpRequestException)
@@ -138,10 +165,36 @@
                 using var doc = JsonDocument.Parse(json);
                 var root = doc.RootElement;
 
+                if (_includePrereleases)
+                {
+                    // The list endpoint returns an array; the newest entry that is not a draft is used.
+                    JsonElement? release = null;
+                    if (root.ValueKind == JsonValueKind.Array)
+                    {
+                        foreach (var item in root.EnumerateArray())
+                        {
+                            if (item.TryGetProperty("draft", out var draftEl) && draftEl.ValueKind == JsonValueKind.True) continue;
+                            release = item;
+                            break;
+                        }
+                    }
+
+                    if (release == null)
+                    {
+                        // No usable release is treated like the 404 case above.
+                        result.Status = UpdateCheckStatus.UpToDate;
+                        result.LatestVersionTag = $"v{CurrentVersion.Major}.{CurrentVersion.Minor}.{CurrentVersion.Build}";
+                        return result;
+                    }
+
+                    root = release.Value;
+                }
+
                 // 1. Получаем тег версии (например, "v1.2.0")
                 var tagName = root.TryGetProperty("tag_name", out var tagEl) ? (tagEl.GetString() ?? "") : "";
                 var body = root.TryGetProperty("body", out var bodyEl) ? (bodyEl.GetString() ?? "") : "";
                 var htmlUrl = root.TryGetProperty("html_url", out var htmlEl) ? (htmlEl.GetString() ?? "") : "";
+                var isPrerelease = root.TryGetProperty("prerelease", out var preEl) && preEl.ValueKind == JsonValueKind.True;
 
                 // 2. Разбираем релизные ассеты (приоритет .exe, иначе первый .zip или другой файл)
                 string downloadUrl = htmlUrl;
@@ -184,9 +237,21 @@
                 result.ReleasePageUrl = htmlUrl;
                 result.AssetName = assetName;
                 result.AssetSize = assetSize;
+                result.IsPrerelease = isPrerelease;
 
                 // Очищаем префикс 'v' под разбор формата
                 var versionClean = tagName.TrimStart('v', 'V').Trim();
+
+                // A prerelease tag is compared by its numeric part: "1.4.0-beta.1" becomes "1.4.0",
+                // so a beta of the running version is not offered. Stable tags are left as they are.
+                if (isPrerelease)
+                {
+                    var suffixStart = versionClean.IndexOfAny(new[] { '-', '+' });
+                    if (suffixStart > 0)
+                    {
+                        versionClean = versionClean.Substring(0, suffixStart);
+                    }
+                }
                 if (Version.TryParse(versionClean, out var latestVersion))
                 {
                     latestVersion = NormalizeVersion(latestVersion);
